What a device operating mode allows is spread over six separate switches, one per question: tool detection, auto-logout, login blocking, door events, lock events and issued tool pictures. Nobody can read in one spot how a given mode behaves, and a new mode has to be threaded through all six; a missed one only shows up as an exception at run time. Please make each mode's full behaviour readable and maintainable in a single place. The six public methods must keep their names, signatures and answers, and values outside the declared modes must still raise NotImplementedException with the same text.

The file answers six yes-or-no questions about a DeviceOperatingModes value, and each answer is computed by its own complete switch. Every switch names all seven distinct modes, splits them into a true group and a false group, and ends in a default that throws NotImplementedException with mode.ToString(). The code is correct as it stands. The trouble is its orientation: it is organised by question, while the thing that changes over time is the set of modes.

Take Audit as an example. To find out how it behaves I have to visit all six methods and look for the Audit label in each. It sits in the true group for PerformOpticalToolDetection, SuspendAutoLogoutTimer, BlockLoginRequests, both Process methods and ShowUserIssuedToolPictureOnDrawerOpen. That is a simple fact, that Audit says yes to everything, but nothing in the code says it directly.

Adding a mode is worse. The header comment admits that a new mode needs a case in each method. If one is forgotten, the compiler is content, because the default branch covers it, and the gap only appears when that particular question is asked. Some of these questions are probably asked only at particular moments, such as when a drawer opens, so a half-added mode could look fine for quite a while.

So I want to turn the layout around: one switch over the mode, returning everything that mode says yes to, and six thin methods that each pick out one answer. A private flags enum, ModeTraits, fits because every answer is a plain bool and there are only six of them. GetTraits does the mapping, and HasTrait tests a single bit.

I considered a static dictionary from mode to traits. It would also put the data in one place, but an unknown key would then raise KeyNotFoundException unless I wrapped the lookup, and the present contract is NotImplementedException carrying the mode's text. A switch keeps that contract with no extra work and stays in the idiom the file already uses. A small class with six bool properties would work too, but it is more ceremony than six bits deserve.

I could also reduce each method to a short comparison, for instance having SuspendAutoLogoutTimer return mode != DeviceOperatingModes.Normal. That is compact, but it would answer true for a value like 7 instead of throwing, and a future mode would silently inherit an answer nobody chose. It also leaves the knowledge scattered, so it misses the point.

The mapping has to be transcribed carefully. Normal gets tool detection, door events, lock events and the tool picture. Audit gets all six. DrawerTraining, Calibration and Configuration give identical answers to every question, so they share one case: suspend auto-logout, block logins, handle door events, handle lock events. ServiceConnectionDiagnostics detects tools, suspends auto-logout and handles both kinds of event, but neither blocks logins nor shows the picture. Diagnostics only suspends auto-logout and blocks logins.

Working one value through: DeviceOperatingModes.Diagnostics passed to BlockLoginRequests currently lands in the first group and returns true. With the new lines GetTraits yields 2 | 4, which is 6, and 6 & 4 is 4, which is not zero, so the answer is still true. The same mode passed to ProcessLockerDoorChangeEvents returns false today; under the new lines 6 & 8 is 0, so it is false again.

Out-of-range values matter as well. (DeviceOperatingModes)7 currently reaches the default in whichever method is called and throws NotImplementedException with the message "7". Afterwards it reaches the single default in GetTraits and throws the same type with the same message. The only difference is that the stack trace has two more private frames unless they are inlined, which I do not consider part of the contract.

The aliases need no cases of their own. InUse equals Audit and AwaitingUse equals Normal, so a switch cannot even tell them apart, and listing them beside their twins would be a duplicate-label error. The enum's comment explains this in terms of every switch below, which stops being apt once there is only one, so I reword it to speak of the methods. The header comment also has to change, since its advice about a case in each method becomes wrong.

The door and lock questions currently have the same split, with only Diagnostics answering no. It is tempting to fold them into one trait, but they are separate public questions with separate meanings: one is about listening for door and latch changes, the other about re-locking after the unlock duration. I keep two bits so that a later mode can answer them differently without restructuring anything.

There is one trade-off to be honest about. Once a mode has its case, a trait left out of it reads as false rather than throwing. Before, each answer had to be written out. I accept this because the whole behaviour of the mode is then on one or two lines, where an omission is easier to spot in review, and a mode with no case at all now fails on the very first question asked of it instead of on whichever one was missed. The short comments in the methods that name which modes say yes remain accurate, so I leave them as a question-by-question view beside the mode-by-mode one; whoever adds a mode should revisit them.

Callers are untouched. The keyless entry hardware compares BlockLoginRequests for the current and the new mode to detect a change in either direction, and the logout monitor asks the new mode for SuspendAutoLogoutTimer. Both depend only on the bool results, which do not move. ModeTraits, GetTraits and HasTrait are all private, so nothing outside the class can start depending on the bit values, and they can be renumbered freely. For the bit test I use a plain mask and not Enum.HasFlag, since HasFlag can box on older runtimes and the mask is just as clear inside one helper.

A test should pin the full grid: seven modes by six questions, 42 expected booleans written out literally rather than derived from the traits. It is worth adding that AwaitingUse matches Normal and InUse matches Audit, and that (DeviceOperatingModes)7 and a negative value throw NotImplementedException from each of the six methods with the number as the message. That grid holds equally for the present code, so it can be checked on both sides of the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Lists the operating modes a device GUI can be in, and uses extension methods to say what each
  * mode allows: optical tool detection, auto-logout suspension, login blocking, locker door and
- * spontaneous lock handling, and showing issued tool pictures. Every method switches over all
+ * spontaneous lock handling, and showing issued tool pictures. GetTraits holds the answers for all
  * seven distinct modes and throws NotImplementedException for any other value, so a new mode needs
- * a case in each method.
+ * one case there; every public method reads its answer from it.
  */
 using System;
 
@@ -29,8 +29,8 @@
         ServiceConnectionDiagnostics,
 
         /// <summary>
-        /// InUse and AwaitingUse are aliases with the same values as Audit and Normal, so every
-        /// switch below treats them exactly like those modes. For example,
+        /// InUse and AwaitingUse are aliases with the same values as Audit and Normal, so the
+        /// methods below treat them exactly like those modes. For example,
         /// AwaitingUse.BlockLoginRequests() returns false.
         /// </summary>
         InUse = Audit,
@@ -49,62 +49,21 @@
         {
             // DrawerTraining, Calibration, Configuration and Diagnostics return false; the
             // remaining three modes return true.
-            switch (mode)
-            {
-                case DeviceOperatingModes.Normal:
-                case DeviceOperatingModes.Audit:
-                case DeviceOperatingModes.ServiceConnectionDiagnostics:
-                    return true;
-                case DeviceOperatingModes.DrawerTraining:
-                case DeviceOperatingModes.Calibration:
-                case DeviceOperatingModes.Configuration:
-                case DeviceOperatingModes.Diagnostics:
-                    return false;
-                default:
-                    // Reached only by values outside the declared members, such as an arbitrary
-                    // int cast to the enum.
-                    throw new NotImplementedException(mode.ToString());
-            }
+            return HasTrait(mode, ModeTraits.DetectTools);
         }
 
         public static bool SuspendAutoLogoutTimer(this DeviceOperatingModes mode)
         {
             // Only Normal, together with its alias AwaitingUse, keeps the auto-logout timer
             // running; every other mode suspends it.
-            switch (mode)
-            {
-                case DeviceOperatingModes.Normal:
-                    return false;
-                case DeviceOperatingModes.DrawerTraining:
-                case DeviceOperatingModes.Calibration:
-                case DeviceOperatingModes.Audit:
-                case DeviceOperatingModes.Configuration:
-                case DeviceOperatingModes.Diagnostics:
-                case DeviceOperatingModes.ServiceConnectionDiagnostics:
-                    return true;
-                default:
-                    throw new NotImplementedException(mode.ToString());
-            }
+            return HasTrait(mode, ModeTraits.SuspendAutoLogout);
         }
 
         public static bool BlockLoginRequests(this DeviceOperatingModes mode)
         {
             // Logins stay allowed only in Normal and ServiceConnectionDiagnostics; the other five
             // modes, including Audit and its alias InUse, block them.
-            switch (mode)
-            {
-                case DeviceOperatingModes.DrawerTraining:
-                case DeviceOperatingModes.Calibration:
-                case DeviceOperatingModes.Audit:
-                case DeviceOperatingModes.Configuration:
-                case DeviceOperatingModes.Diagnostics:
-                    return true;
-                case DeviceOperatingModes.Normal:
-                case DeviceOperatingModes.ServiceConnectionDiagnostics:
-                    return false;
-                default:
-                    throw new NotImplementedException(mode.ToString());
-            }
+            return HasTrait(mode, ModeTraits.BlockLogins);
         }
 
         /// <summary>
@@ -115,20 +74,7 @@
         public static bool ProcessLockerDoorChangeEvents(this DeviceOperatingModes mode)
         {
             // Diagnostics is the only mode that ignores door and latch change events.
-            switch (mode)
-            {
-                case DeviceOperatingModes.Normal:
-                case DeviceOperatingModes.DrawerTraining:
-                case DeviceOperatingModes.Calibration:
-                case DeviceOperatingModes.Audit:
-                case DeviceOperatingModes.Configuration:
-                case DeviceOperatingModes.ServiceConnectionDiagnostics:
-                    return true;
-                case DeviceOperatingModes.Diagnostics:
-                    return false;
-                default:
-                    throw new NotImplementedException(mode.ToString());
-            }
+            return HasTrait(mode, ModeTraits.ProcessDoorEvents);
         }
 
         /// <summary>
@@ -141,41 +87,60 @@
         {
             // Splits the modes exactly as ProcessLockerDoorChangeEvents does, with only
             // Diagnostics returning false.
-            switch (mode)
-            {
-                case DeviceOperatingModes.Normal:
-                case DeviceOperatingModes.DrawerTraining:
-                case DeviceOperatingModes.Calibration:
-                case DeviceOperatingModes.Audit:
-                case DeviceOperatingModes.Configuration:
-                case DeviceOperatingModes.ServiceConnectionDiagnostics:
-                    return true;
-                case DeviceOperatingModes.Diagnostics:
-                    return false;
-                default:
-                    throw new NotImplementedException(mode.ToString());
-            }
+            return HasTrait(mode, ModeTraits.ProcessLockEvents);
         }
 
         public static bool ShowUserIssuedToolPictureOnDrawerOpen(this DeviceOperatingModes mode)
         {
             // Only Normal and Audit, along with their aliases AwaitingUse and InUse, show the
             // issued tool picture.
+            return HasTrait(mode, ModeTraits.ShowIssuedToolPicture);
+        }
+
+        [Flags]
+        private enum ModeTraits
+        {
+            DetectTools = 1,
+            SuspendAutoLogout = 2,
+            BlockLogins = 4,
+            ProcessDoorEvents = 8,
+            ProcessLockEvents = 16,
+            ShowIssuedToolPicture = 32
+        }
+
+        private static bool HasTrait(DeviceOperatingModes mode, ModeTraits trait)
+        {
+            return (GetTraits(mode) & trait) != 0;
+        }
+
+        /// <summary>
+        /// Everything a mode answers true to. A trait that is not listed for a mode reads as false.
+        /// </summary>
+        private static ModeTraits GetTraits(DeviceOperatingModes mode)
+        {
             switch (mode)
             {
                 case DeviceOperatingModes.Normal:
+                    return ModeTraits.DetectTools | ModeTraits.ProcessDoorEvents
+                        | ModeTraits.ProcessLockEvents | ModeTraits.ShowIssuedToolPicture;
                 case DeviceOperatingModes.Audit:
-                    return true;
+                    return ModeTraits.DetectTools | ModeTraits.SuspendAutoLogout | ModeTraits.BlockLogins
+                        | ModeTraits.ProcessDoorEvents | ModeTraits.ProcessLockEvents | ModeTraits.ShowIssuedToolPicture;
                 case DeviceOperatingModes.DrawerTraining:
                 case DeviceOperatingModes.Calibration:
                 case DeviceOperatingModes.Configuration:
+                    return ModeTraits.SuspendAutoLogout | ModeTraits.BlockLogins
+                        | ModeTraits.ProcessDoorEvents | ModeTraits.ProcessLockEvents;
+                case DeviceOperatingModes.ServiceConnectionDiagnostics:
+                    return ModeTraits.DetectTools | ModeTraits.SuspendAutoLogout
+                        | ModeTraits.ProcessDoorEvents | ModeTraits.ProcessLockEvents;
                 case DeviceOperatingModes.Diagnostics:
-                case DeviceOperatingModes.ServiceConnectionDiagnostics:
-                    return false;
+                    return ModeTraits.SuspendAutoLogout | ModeTraits.BlockLogins;
                 default:
+                    // Reached only by values outside the declared members, such as an arbitrary
+                    // int cast to the enum.
                     throw new NotImplementedException(mode.ToString());
             }
-
         }
     }
 }
